The raid selection card works out the remaining cooldown once, when it is filled in, and never again. A player who leaves the alliance menu open sees a frozen time, and when the cooldown runs out the card still claims the raid is unavailable until something fills it again. The time left should count down while the card is on screen, never drop below zero, and give way to the usual difficulty badges by itself shortly after the cooldown ends. Players wait on this number to decide when to start a raid, so it has to be right.

The card is driven entirely by `Set`. It writes the raid name and the banner, looks up the completed difficulty, and then asks `AllianceDataExtensions.RaidOnCooldown` which of two faces to show. On the cooldown face it subtracts the elapsed time from the adjusted cooldown and hands the result to `Info` as text. All of that happens once per call, and nothing in the class runs again afterwards.

So the header comment promises a countdown, but what the player gets is a snapshot. Take a cooldown of 7200 seconds with no sale adjustment and 30 minutes elapsed: the text is built from 5400 seconds. One minute later the true value is 5340 seconds, yet the label still holds the string made from 5400. How visible the gap is depends on how finely `TimespanToLocalizedString` formats the span, but the value behind it is stale either way.

The end of the cooldown is the worse case. Suppose the card is filled with 10 seconds left. The badges are deactivated and the `OnCooldown` image is enabled, and 11 seconds later both are still so, although `RaidOnCooldown` would presumably answer false by then. The player has to trigger another `Set`, probably by reopening the menu, to learn that the raid is open.

The card needs to remember which raid it shows and to look at the clock again while it is visible. I keep the raid in `_raid` and add an `Update` that does nothing unless a countdown is running. `Set` keeps its signature and its meaning: it stores the raid, fills in name and banner, and then calls `ShowState`, which holds the choice between the two faces.

I could let the owning menu call `Set` on every card each second instead. That would also rewrite the name and reload the banner through `SetRegionBanner` every time, for the sake of one line of text, and it would make every owner responsible for something the card can do itself. The split leaves name and banner in `Set`, so a tick never touches them.

A coroutine is the other obvious tool. Unity stops coroutines when their game object is deactivated and does not resume them, so a card hidden by a tab switch and shown again would come back frozen unless I also added an enable hook. `Update` simply pauses with the object. When the card returns after more than a second, the stored deadline has already passed and the first `Update` redraws it.

The redraw is limited to about once a second through `_nextCountdownUpdate`. Building a localized string on every frame for several cards would be wasted work. I measure the interval with `Time.unscaledTime`, so a changed time scale does not slow the label. That clock only decides when to look. The remaining time itself still comes from `ServerTime.Now`, so ticks that arrive late do not add up to drift.

On each tick I ask `RaidOnCooldown` again and do not decide from the computed remainder that the cooldown is over. That check already chooses the face when the card is filled, and using a second rule for the transition could make the card open up at a moment when a fresh `Set` would still show it closed. When the answer turns false, the tick calls `ShowState`, which reads `CompletedRaids` afresh and shows the same badges a new `Set` would.

Because the two calculations are separate, the remainder can be negative while the check still says the raid is cooling down. If 7200.4 seconds have elapsed of 7200 and the check has not flipped, the present subtraction gives minus 0.4 seconds and passes that on to the formatter. With a label that ticks towards the end, this moment is much easier to hit, so `ShowRemainingCooldown` clamps the span to `TimeSpan.Zero`. In the 5400-second example the clamp does nothing and the text is the same as today.

The sale adjustment stays part of the calculation and is now evaluated on every tick. If a `RaidCooldown` sale begins or ends while the card is open, the label follows the adjusted length within about a second. Storing an end time when the card is filled would be slightly cheaper, but it would fix the adjustment at that moment and bring back a smaller version of the same staleness.

Running over time opens one situation that a single call mostly avoids: the player may leave the alliance, or be removed from it, while the card is still on screen. I expect `Account.Alliance` to become null then, though that should be confirmed against the account code. The tick returns early in that case and leaves the last text standing, since an exception on every frame would be far worse than an old label on a menu that is probably about to close.

Cards may also be reused for another raid. `Set` overwrites `_raid` before anything else, and `ShowState` assigns `_countingDown` on both faces, so a card that moves from a cooling raid to an open one stops ticking. The deadline is renewed at the top of `ShowRemainingCooldown`, before any lookup, so the initial fill and the later ticks share one schedule, and a failing lookup could not repeat faster than the interval.

I deliberately leave one direction alone. While the badges are showing, the card does not poll for a cooldown that starts because somebody else in the alliance launches the raid. That would need a running check on every open card, and the need here is the countdown. It is also worth checking whether the owning menu keeps its own idea of whether a card may be selected, because the card only changes what it displays and tells nobody about the switch.

A test should fill a card with 5400 seconds left, move server time on by a minute, let more than a second of unscaled time pass, and expect the label to be built from 5340 seconds. Another should carry the clock past the end and expect `OnCooldown` disabled, `Info` set to text 67 and the three badges active, without a second `Set`. I would add one where the check stays true past the computed end, expecting zero, and one that refills a counting card with an open raid and sees no further redraws.

@@ -1,9 +1,10 @@
 /*
  * Fills a raid's selection card with its name and banner, then shows either a cooldown countdown
- * or three difficulty badges. Badge states follow the alliance's highest completed difficulty for
- * the raid: completed tiers turn green, the next tier unlocks and the rest are locked. Three
- * helpers restyle a badge by matching its child Graphic names Badge, Level and Lock, setting a
- * badge tint and showing or hiding the level and lock.
+ * or three difficulty badges. The countdown is redrawn about once a second while the card is
+ * active, and the badges take its place once the cooldown is over. Badge states follow the
+ * alliance's highest completed difficulty for the raid: completed tiers turn green, the next tier
+ * unlocks and the rest are locked. Three helpers restyle a badge by matching its child Graphic
+ * names Badge, Level and Lock, setting a badge tint and showing or hiding the level and lock.
  */
 using System;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -23,32 +24,66 @@
     public GameObject Heroic;
     public GameObject Champion;
 
+    // Seconds between two redraws of a running countdown.
+    private const float CountdownInterval = 1.0f;
+
+    private AllianceRaid _raid;
+    private bool _countingDown;
+    private float _nextCountdownUpdate;
+
     public void Set(AllianceRaid raid)
     {
+        _raid = raid;
+
         RaidName.SetText(raid.NameId);
         
         DisplayUtils.SetRegionBanner(raid.BannerId, Banner, false);
 
+        ShowState();
+    }
+
+    void Update()
+    {
+        if (!_countingDown || Time.unscaledTime < _nextCountdownUpdate)
+        {
+            return;
+        }
+
+        // The player can lose the alliance while the card is still on screen.
+        if (Account.Alliance == null)
+        {
+            return;
+        }
+
+        if (AllianceDataExtensions.RaidOnCooldown(Account.Alliance, _raid.Id))
+        {
+            ShowRemainingCooldown();
+        }
+        else
+        {
+            // The cooldown ended while the card was open, so the badges take over.
+            ShowState();
+        }
+    }
+
+    /// <summary>
+    /// Shows the cooldown or the difficulty badges for the current raid, without touching its name
+    /// and banner.
+    /// </summary>
+    void ShowState()
+    {
         var difficulty = 0;
 
-        if (Account.Alliance.CompletedRaids.ContainsKey(raid.Id))
-        {
-            difficulty = Account.Alliance.CompletedRaids[raid.Id];
-        }
-
-        if (AllianceDataExtensions.RaidOnCooldown(Account.Alliance, raid.Id))
-        {
-            // Time elapsed since the cooldown time stored for this raid.
-            var cooldown = ServerTime.Now - Account.Alliance.RaidCooldowns[raid.Id];
-            // The raid's cooldown seconds pass through any RaidCooldown sale adjustment, and the
-            // int cast drops any fraction.
-            var cooldownTime = GameMetadata.GetCostAdjustmentForSaleType(SaleTypes.RaidCooldown,
-                (int) raid.CooldownTime);
-
-            // The remaining time is the adjusted cooldown minus the elapsed time, so a 7200 s
-            // cooldown with 30 minutes elapsed leaves 5400 s, or 1.5 hours.
-            Info.SetText(2379, 0, DisplayUtils.TimespanToLocalizedString(TimeSpan.FromSeconds(cooldownTime) - cooldown));
+        if (Account.Alliance.CompletedRaids.ContainsKey(_raid.Id))
+        {
+            difficulty = Account.Alliance.CompletedRaids[_raid.Id];
+        }
+
+        if (AllianceDataExtensions.RaidOnCooldown(Account.Alliance, _raid.Id))
+        {
+            ShowRemainingCooldown();
             OnCooldown.enabled = true;
+            _countingDown = true;
             
             // All three tier badges are hidden while the raid is on cooldown.
             Normal.SetActive(false);
@@ -59,6 +94,7 @@
         {
             Info.SetText(67);
             OnCooldown.enabled = false;
+            _countingDown = false;
             
             Normal.SetActive(true);
             Heroic.SetActive(true);
@@ -97,6 +133,34 @@
     }
 
     /// <summary>
+    /// Writes the time left on the current raid's cooldown and schedules the next redraw. Call it
+    /// only while the raid is on cooldown.
+    /// </summary>
+    void ShowRemainingCooldown()
+    {
+        _nextCountdownUpdate = Time.unscaledTime + CountdownInterval;
+
+        // Time elapsed since the cooldown time stored for this raid.
+        var elapsed = ServerTime.Now - Account.Alliance.RaidCooldowns[_raid.Id];
+        // The raid's cooldown seconds pass through any RaidCooldown sale adjustment, and the
+        // int cast drops any fraction.
+        var cooldownTime = GameMetadata.GetCostAdjustmentForSaleType(SaleTypes.RaidCooldown,
+            (int) _raid.CooldownTime);
+
+        // The remaining time is the adjusted cooldown minus the elapsed time, so a 7200 s
+        // cooldown with 30 minutes elapsed leaves 5400 s, or 1.5 hours.
+        var remaining = TimeSpan.FromSeconds(cooldownTime) - elapsed;
+
+        // A redraw can land just past the end, and the countdown should stop at zero.
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        Info.SetText(2379, 0, DisplayUtils.TimespanToLocalizedString(remaining));
+    }
+
+    /// <summary>
     /// Graphics with any name other than Badge, Level or Lock are left as they are.
     /// </summary>
     void SetUnlocked(GameObject node)
